When the detailed report is switched on, the digest pipe keeps the complete output of the last stage until the report is written. For a large message that means holding the whole text in memory and then putting all of it into the log, although usually the beginning is enough to see what was digested. Let callers choose how many characters of that output are kept, and have the report say how much was left out. Without such a choice, the capture and the report stay as they are. The digest and the byte count must keep covering the full text.

CaptureOutput passes every piece of text to lastOutput.R whenever t() exists and its dPj() is 3. Nothing in that path looks at how much has already gathered. ReportDigest then hands the result of lastOutput.b() to H in one go and clears the buffer with lastOutput.c(). The rest of the class works piece by piece: the comment at the head of ProcessData says that bytes are added to byteCount and fed with false so that more text may follow. The capture is therefore the part that grows with the message, and it grows only for the sake of the report.

The need is for a bound that the caller picks. A fixed bound would be simpler, but it would silently shorten reports that people get in full today, and someone comparing a canonical form byte by byte does need everything. So I make it a setting, SetCaptureLimit, with a negative value meaning no bound, and I use that as the initial value. A caller that never touches the setting reaches the same lastOutput.R(text) call as before, and the report gains no line, because nothing has been left out.

I considered trimming in ReportDigest instead, since that is where the text is written. That would shorten the log but leave the whole text in lastOutput until the end, which is half of the problem. Trimming has to happen as text comes in, so CaptureOutput is the right place. It is also safe there: it only decides what goes into lastOutput, and what it is given remains untouched, so the digest and the byte count do not depend on the limit.

To apply a limit over several pieces I need to know how much is already kept. I could ask for lastOutput.b().Length, but that probably builds a string each time, which defeats the purpose for a stream of small pieces. A counter, capturedChars, is cheaper and clear. A second counter, omittedChars, holds what was dropped, and the report reads it. I make that one a long, because the text left out is exactly the part that may be very large, while the kept part can never exceed an int limit.

Take a limit of 10 and two pieces, "<a>hello" and "</a>". Under the present lines both go into lastOutput, and the report shows "<a>hello</a>", all 12 characters. With the limit, the first piece has 8 characters and fits whole. The second has room for 2, so "</" is kept and 2 characters are counted as omitted. The report then shows "<a>hello</" followed by "2 more characters were left out of the output."

The cut should not fall inside a surrogate pair, or the log would receive half a character. If the last kept char is a high surrogate, I step back by one. With a limit of 4 and a piece made of "abc", one emoji and "d", which is 6 chars, the present lines keep all of it. The new ones keep "abc" and count 3 as omitted. A pair that arrives split over two pieces can still be parted if the limit falls exactly there; I accept that, since it affects only the report and handling it would mean holding a character back.

Stepping back has a consequence that is easy to miss. In that example one char of room is left, and a following piece "xy" would contribute its "x", so the report would show "abcx", text that never stood together. For that reason CaptureOutput first checks omittedChars: once anything has been dropped, all later text is only counted. The same check covers a caller who lifts or raises the limit halfway through, because the kept part then still remains an unbroken beginning.

The other odd settings need a defined result as well. Zero keeps nothing and just counts, which is a reasonable way to ask for a report without the text. If the limit is lowered below what is already kept, the difference is negative, so I clamp it to 0 before it reaches Substring. Text taken in while no limit applied is not counted towards a limit set later. I state that in the summary of the setter, which is best called before data arrives, just as the header already asks for SetHashAlgorithm.

Both counters belong to one run, so they have to be reset where lastOutput.c() is called. Otherwise a second message on the same pipe would find omittedChars above zero and keep nothing at all. The comment at that spot speaks of lastOutput only, so I widen it, and the file header gets a sentence on the limit.

A test should pin down that, with no limit set, the report has the same lines as today. It should also cover a piece that fits exactly, the 10-character example, the surrogate case followed by another piece, a limit of zero, and two runs in a row on one pipe. In each of them the digest and GetByteCount should match those of an unlimited run over the same text.

@@ -2,7 +2,8 @@
  * Feeds the text of the last stage of a CanonicalWriter pipeline into a DigestEngine, counts its
  * bytes, and on finish writes the digest into DigestOutput. SetHashAlgorithm has to run before
  * data arrives so the engine is set to the chosen hash. ReportDigest then logs each processor's
- * input, the captured last output and the digest value.
+ * input, the captured last output and the digest value. SetCaptureLimit bounds how much of that
+ * last output is kept for the report.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
 		private long byteCount;
 		private TextBuilder2 hashAlgorithm = new TextBuilder2();
 		private TextBuilder2 lastOutput = new TextBuilder2();
+		// A negative limit means that the whole last output is kept.
+		private int captureLimit = -1;
+		private int capturedChars = 0;
+		private long omittedChars = 0L;
 
 		public DigestPipe()
 		{
@@ -60,6 +65,17 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Sets how many characters of the last output are kept for ReportDigest. A negative value,
+		/// the default, keeps all of them; 0 keeps none and only counts what is left out. Best called
+		/// before data arrives: text captured without a limit does not count towards a later one.
+		/// The digest and the byte count always cover the full text.
+		/// </summary>
+		public void SetCaptureLimit(int limit)
+		{
+			this.captureLimit = limit;
+		}
+
 		public override void ProcessData(int index, string text)
 		{
 			// Only the index b() - 1 is consumed here: its bytes are added to byteCount and fed
@@ -103,10 +119,15 @@
 			}
 			this.H("Output for the last processor:");
 			this.H(this.lastOutput.b());
+			if (this.omittedChars > 0L)
+				this.H(Ne("{0} more characters were left out of the output.", this.omittedChars.ToString()));
 			base.l("The digest value of the pipe:");
 			base.l(DigestOutput.b());
-			// lastOutput is emptied after reporting, so the next run's capture starts fresh.
+			// lastOutput is emptied and its counters are reset after reporting, so the next run's
+			// capture starts fresh.
 			this.lastOutput.c();
+			this.capturedChars = 0;
+			this.omittedChars = 0L;
 		}
 
 		private void CaptureOutput(string text)
@@ -115,7 +136,30 @@
 			// empty.
 			if (this.t() == null || this.t().dPj() != 3)
 				return;
-			this.lastOutput.R(text);
+			// Once something has been left out, nothing later is kept; otherwise the report would
+			// join pieces of text that were never adjacent.
+			if (this.omittedChars > 0L)
+			{
+				this.omittedChars += text.Length;
+				return;
+			}
+			if (this.captureLimit < 0)
+			{
+				this.lastOutput.R(text);
+				return;
+			}
+			int keep = Math.Max(0, this.captureLimit - this.capturedChars);
+			if (text.Length <= keep)
+				keep = text.Length;
+			else if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+			{
+				// The cut must not part the two halves of a surrogate pair.
+				--keep;
+			}
+			if (keep > 0)
+				this.lastOutput.R(text.Substring(0, keep));
+			this.capturedChars += keep;
+			this.omittedChars += text.Length - keep;
 		}
 	}
 }
